In the filter configuration dialog, the buttons that reorder and remove quick-filter attributes don't match what a click does. Remove is available for any selected attribute, even one that isn't in the quick-filter list, and Move down is often available for such an attribute too; clicking then does nothing. Choosing an attribute in the full list can also leave its quick-filter entry out of reach. The buttons should be enabled exactly when a click has an effect, and should act on the quick-filter entry of the chosen attribute whichever list it was picked from.

The six methods behind Remove, Move up and Move down come in pairs: one decides whether the button is enabled, the other does the work. A user only trusts such a button if both halves answer the same question. Here they don't, and the gap appears whenever the item passed in is not itself an entry of AvailableAttributes, the quick-filter list.

Remove is the plainest case. CanExecuteMakeUnAvailable rejects null and otherwise returns true, so the button is live for every attribute. ExecuteMakeUnAvailable then hands the item to AvailableAttributes.Remove, which silently does nothing when it finds no equal entry. The comment above that call already says that an item from Attributes with an equal key is not removed unless equality is key-based.

Move down has the same fault in a subtler form. CanExecuteMoveDown compares IndexOf(item) with Count - 1 using a plain less-than. For an item that is not in the list IndexOf gives -1, and -1 is below Count - 1 as soon as the list has at least one entry. The button lights up, yet ExecuteMoveDown checks index < 0 and returns. Move up avoids this because its test is IndexOf(item) > 0, which is false for -1.

Underneath lies a second question: which row is the user pointing at? The same attribute can appear in both lists as two separate objects. A user who picks it in the full list and presses Move up reasonably expects its quick-filter entry to move. With IndexOf on the object, and assuming the item type keeps reference equality, which I infer rather than know, that entry is never found. How the dialog feeds the selection into these commands still has to be checked, but the commands themselves should cope with either row.

Take a quick-filter list whose keys are 4, 10 and 12, and pass in the full-list item with key 10. Under the present lines IndexOf gives -1. Move up is disabled, Move down is enabled because -1 is less than 2, and Remove is enabled. Clicking Move down or Remove changes nothing. Under the new lines the entry with key 10 is found at index 1, so all three are enabled. Move up gives 10, 4, 12, Move down gives 4, 12, 10, and Remove leaves 4 and 12.

Now pass in an attribute with key 7, which the quick-filter list lacks. Today Move down and Remove are both enabled and both do nothing. Afterwards the lookup returns null, IndexOf on null gives -1, and all three commands report false. With an empty list Move down is already disabled today, since -1 is not less than -1, but Remove is still offered; that goes away as well.

My approach is a single lookup, FindAvailableAttribute, that turns whatever item arrives into the matching quick-filter entry. It first asks whether the list contains the item itself and only then searches by Key. The order matters: if the list ever held two entries with the same key, a selected second entry must still be the one that moves. Searching by key alone would move the first one instead, which would be a regression for a user who selected the entry directly.

For the two directions I put the bounds check in one place, CanMoveAvailableAttribute, which takes an offset of -1 or 1. It requires a non-negative index and a target between zero and Count - 1. MoveAvailableAttribute asks that same method before it calls Move. The enabled state and the action therefore cannot drift apart again, which is the actual cause of the Move down fault: two hand-written conditions that were meant to agree and did not.

A smaller fix would be to add index >= 0 to CanExecuteMoveDown and make the remove check test for containment. That would stop the buttons from promising something they don't do, but it would leave an attribute picked in the full list unable to reach its own entry, so the user would see a greyed-out button for an attribute that plainly is in the quick-filter list. Key-based equality on the item class would be another route, but it would alter every comparison of those items, including any that other code probably makes, and that is far too wide for a button fix.

The ends of the list keep their behaviour. With three entries, the first has index 0, so an offset of -1 gives a target of -1 and Move up stays disabled. The last has index 2, so an offset of 1 gives 3, which is not below the count, and Move down stays disabled. An entry selected directly in the quick-filter list is found by the containment test, so its moves and its removal work as they do now. A null selection still disables all three.

Removal needs its own small step, because the entry to take out may not be the object that was passed in. ExecuteMakeUnAvailable looks the entry up and calls Remove with that entry, or leaves the list alone when there is none. The comment about having to pass an instance from AvailableAttributes would then be untrue, so it is replaced by one that explains why the lookup comes first.

The command summaries need attention too. The one on MakeUnAvailableCommand talks of removing an item "to available attributes", which is the wrong way round, and none of the three says when the button can be used. Since that condition is exactly what changes, I want it stated where someone wiring up a button will read it. The command names and types stay as they are, so existing bindings keep resolving.

The dialog that builds this view model passes its settings, configuration and flags through the constructor, and none of that is affected. What a user does notice is that Remove and Move down become disabled where they used to be enabled without effect, and that the three commands now act on the quick-filter entry when handed the full-list row of the same attribute. That last part is intended, not a side effect.

Tests should drive the public commands instead of the private methods. With keys 4, 10 and 12, I would pass the full-list item for key 10 and check that each command is enabled and yields the orders above, then pass an item for key 7 and check that all three are disabled and that executing them leaves the list unchanged. The first and last entries deserve a check in each direction, as does a one-entry list with a foreign item, where today's Move down is wrongly enabled because -1 is less than 0. A pair of entries sharing a key, with the second one selected, would pin down the lookup order.

@@ -93,11 +93,17 @@
 			this.AvailableAttributes.CollectionChanged += this.OnAvailableAttributesCollectionChanged;
 		}
 
-		/// <summary>Gets the <see cref="RelayCommand" /> to move an <see cref="FilterConfigurationViewModelItem" /> up.</summary>
+		/// <summary>
+		/// Gets the <see cref="RelayCommand" /> to move an <see cref="FilterConfigurationViewModelItem" /> up.
+		/// It is enabled only if the attribute is listed in <see cref="AvailableAttributes" /> and is not the first entry.
+		/// </summary>
 		public ICommand MoveUpCommand => new RelayCommand<FilterConfigurationViewModelItem>(this.ExecuteMoveUp, this.CanExecuteMoveUp);
 
 
-		/// <summary>Gets the <see cref="RelayCommand" /> to move an <see cref="FilterConfigurationViewModelItem" /> down.</summary>
+		/// <summary>
+		/// Gets the <see cref="RelayCommand" /> to move an <see cref="FilterConfigurationViewModelItem" /> down.
+		/// It is enabled only if the attribute is listed in <see cref="AvailableAttributes" /> and is not the last entry.
+		/// </summary>
 		public ICommand MoveDownCommand => new RelayCommand<FilterConfigurationViewModelItem>(this.ExecuteMoveDown, this.CanExecuteMoveDown);
 
 
@@ -105,7 +111,10 @@
 		public ICommand MakeAvailableCommand => new RelayCommand<FilterConfigurationViewModelItem>(this.ExecuteMakeAvailable, this.CanExecuteMakeAvailable);
 
 
-		/// <summary>Gets the <see cref="RelayCommand" /> to remove an <see cref="FilterConfigurationViewModelItem" /> to available attributes.</summary>
+		/// <summary>
+		/// Gets the <see cref="RelayCommand" /> to remove an <see cref="FilterConfigurationViewModelItem" /> from the available attributes.
+		/// It is enabled only if the attribute is listed in <see cref="AvailableAttributes" />.
+		/// </summary>
 		public ICommand MakeUnAvailableCommand => new RelayCommand<FilterConfigurationViewModelItem>(this.ExecuteMakeUnAvailable, this.CanExecuteMakeUnAvailable);
 
 		
@@ -327,10 +336,13 @@
 				return;
 			}
 
-			// Remove uses the collection's equality, so the item passed in must be an instance
-			// from AvailableAttributes itself; an equal key from Attributes is not removed unless
-			// equality is key-based.
-			this.AvailableAttributes.Remove(item);
+			// The item may be the row of the same attribute in Attributes, which is a separate
+			// instance, so the entry to remove is looked up first.
+			FilterConfigurationViewModelItem entry = this.FindAvailableAttribute(item);
+			if (entry != null)
+			{
+				this.AvailableAttributes.Remove(entry);
+			}
 		}
 
 		private bool CanExecuteMakeUnAvailable(FilterConfigurationViewModelItem item)
@@ -340,63 +352,69 @@
 				return false;
 			}
 
-			return true;
+			return this.FindAvailableAttribute(item) != null;
 		}
 
 		private void ExecuteMoveUp(FilterConfigurationViewModelItem item)
 		{
+			this.MoveAvailableAttribute(item, -1);
+		}
+
+		private bool CanExecuteMoveUp(FilterConfigurationViewModelItem item)
+		{
+			return this.CanMoveAvailableAttribute(item, -1);
+		}
+
+		private void ExecuteMoveDown(FilterConfigurationViewModelItem item)
+		{
+			this.MoveAvailableAttribute(item, 1);
+		}
+
+		private bool CanExecuteMoveDown(FilterConfigurationViewModelItem item)
+		{
+			return this.CanMoveAvailableAttribute(item, 1);
+		}
+
+		/// <summary>Moves the entry of the given attribute by <paramref name="offset" /> positions, if that is possible.</summary>
+		private void MoveAvailableAttribute(FilterConfigurationViewModelItem item, int offset)
+		{
+			// The same check enables the buttons, so an enabled button always has an effect.
+			if (!this.CanMoveAvailableAttribute(item, offset))
+			{
+				return;
+			}
+
+			int index = this.AvailableAttributes.IndexOf(this.FindAvailableAttribute(item));
+			this.AvailableAttributes.Move(index, index + offset);
+		}
+
+		private bool CanMoveAvailableAttribute(FilterConfigurationViewModelItem item, int offset)
+		{
 			if (item == null)
 			{
-				return;
-			}
-
-			int index = this.AvailableAttributes.IndexOf(item);
-			// IndexOf returns -1 for an item not in the list and 0 for the first item; both cases
-			// leave the order unchanged.
-			if (index < 1)
-			{
-				return;
-			}
-
-			this.AvailableAttributes.Move(index, index - 1);
-		}
-
-		private bool CanExecuteMoveUp(FilterConfigurationViewModelItem item)
-		{
-			if (item == null)
-			{
 				return false;
 			}
 
-			return this.AvailableAttributes.IndexOf(item) > 0;
-		}
-
-		private void ExecuteMoveDown(FilterConfigurationViewModelItem item)
-		{
-			if (item == null)
-			{
-				return;
-			}
-
-			int index = this.AvailableAttributes.IndexOf(item);
-			// IndexOf returns -1 for an item not in the list; it and the last item leave the order
-			// unchanged.
-			if (index < 0 || index >= this.AvailableAttributes.Count - 1)
-			{
-				return;
-			}
-
-			this.AvailableAttributes.Move(index, index + 1);
-		}
-
-		private bool CanExecuteMoveDown(FilterConfigurationViewModelItem item)
-		{
-			if (item == null)
-			{
-				return false;
-			}
-
-			return this.AvailableAttributes.IndexOf(item) < (this.AvailableAttributes.Count - 1);
+			// IndexOf returns -1 if the attribute has no entry in the list.
+			int index = this.AvailableAttributes.IndexOf(this.FindAvailableAttribute(item));
+			int target = index + offset;
+
+			return index >= 0 && target >= 0 && target < this.AvailableAttributes.Count;
+		}
+
+		/// <summary>
+		/// Returns the entry of <see cref="AvailableAttributes" /> that stands for the same attribute as
+		/// <paramref name="item" />, or null if there is none.
+		/// </summary>
+		private FilterConfigurationViewModelItem FindAvailableAttribute(FilterConfigurationViewModelItem item)
+		{
+			// An entry of the list itself takes precedence over another entry with the same key.
+			if (this.AvailableAttributes.Contains(item))
+			{
+				return item;
+			}
+
+			return this.AvailableAttributes.FirstOrDefault(a => a.Key == item.Key);
 		}
 		#endregion
 	}
